When the raw MAC command dialog is opened with a send queue, one mistyped hex value makes Send Command fail with an unhandled exception. By then the dialog has already recorded the text as sent and set its result to OK, although nothing was queued. The user should instead be told which value is wrong, and the dialog should stay open with the text intact so it can be corrected. Rejected text must not show up in CmdText. Valid text, including values written with a 0x prefix, and use without a queue must behave as they do today.

The Send handler does things in the wrong order. It copies textBox_RawData.Text into _messageToSend, sets DialogResult to OK, and only then, if there is a queue, calls GetBytes. GetBytes runs Convert.ToByte with base 16 on every token, and that call throws on anything that is not a hex byte. When it throws, the form already claims success: CmdText returns the bad text and the result is OK, which is what closes a modal dialog. QueueMessage is never reached, so the claim is false, and the text to be corrected probably disappears with the dialog.

Take "12 1G ab" with a queue present. Today _messageToSend becomes "12 1G ab", DialogResult becomes OK, the first token parses to 0x12, and the second raises a FormatException out of the click handler. "12 100" follows the same route with an OverflowException, because 100 in hex is 256. With the new order, the first input produces the message Value 2, "1G", is not a hex byte from 00 to FF. The second names value 2 and "100" in the same way. In both cases CmdText stays null if nothing was accepted before, and nothing is queued.

So the main repair is to parse before committing to anything. The handler works out the bytes first, and only if that succeeds does it store the text, set the result to OK and build the MAC_Command. After that point the sequence is the present one: NumberOfItems from the length, Command from the array, then QueueMessage.

I considered leaving GetBytes alone and wrapping the call in a try block. Convert.ToByte signals bad input with more than one exception type, though: FormatException for stray characters, OverflowException above FF, and ArgumentException for a minus sign in base 16. Catching all three works but is clumsy, and the handler would still not know which token was at fault. A parse method that returns false along with a message suits ordinary typing mistakes better, and it can give the position of the value, which helps in a long command loaded from a file.

Switching to byte.TryParse has one trap. Convert.ToByte with base 16 accepts a leading 0x or 0X, while the hex number style does not. The browse button strips that prefix from files, but typed text reaches the parser untouched, so "0x12" works today and has to keep working. I therefore remove one leading prefix, ignoring case, before parsing. A bare "0x" leaves an empty string, which fails to parse, just as it is refused now. I use AllowHexSpecifier alone rather than the wider HexNumber style, so the parser does not start tolerating whitespace characters that the split leaves inside a token.

The case without a queue needs care. The user script opens this dialog with null and then splits CmdText itself after removing "0x", with its own set of delimiters. Text that is fine for that script might not pass the parser here, so checking it would break a working use. The check therefore runs only when _sendQueue is set, and without a queue the handler still stores whatever was typed and returns OK. The comment on CmdText should say so, since "null until Send Command is pressed" stops being true for rejected text.

Keeping the dialog open also depends on DialogResult not being set some other way. A WinForms button can carry its own DialogResult, which is applied to the form before the click handler runs. I would have to check whether this button does, but setting the form's result to None on rejection is right either way and costs one line. After the message, focus goes back to the text box.

Empty text is a neighbouring question that I leave alone. It splits into no tokens, so today it queues a command with NumberOfItems 0, and it still will. Whether that is ever useful is a separate decision, and the complaint here is only about values that cannot be parsed. The header comment and the browse comment that refers to GetBytes need to match the new behaviour and the new method name.

Tests should pin down that, with a queue, "12 1G ab" leaves CmdText null, queues nothing and keeps the dialog open, and that correcting the text and pressing Send again queues exactly one command. "12 34 ab" and "0x12 0XAB" should still give 0x12, 0x34, 0xAB and 0x12, 0xAB. With a null queue, "12 1G ab" should still come back through CmdText with an OK result. The message box is modal, so a test of the rejected path has to dismiss it.

@@ -2,9 +2,11 @@
  * Modal dialog for sending a raw MAC command, typed in or loaded from a file as
  * whitespace-separated hex bytes. Pressing Send stores the text for CmdText and sets DialogResult
  * to OK, which closes the dialog when it was opened with ShowDialog. When a send queue was passed
- * in, it also parses the text into bytes and queues them as a MAC_Command.
+ * in, the text is first parsed into bytes, which are queued as a MAC_Command. Text that does not
+ * parse is reported instead, and the dialog stays open with nothing stored or queued.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using PLC_Message_Library;
@@ -18,7 +20,8 @@
         MessageQueue _sendQueue = null;
 
         /// <summary>
-        /// The command text sent, null until Send Command is pressed.
+        /// The command text sent, null until Send Command is pressed and the text is accepted.
+        /// Without a send queue any text is accepted, and checking it is up to the caller.
         /// </summary>
         public string CmdText
         {
@@ -33,12 +36,24 @@
 
         private void button_SendCommand_Click(object sender, EventArgs e)
         {
+            byte[] command = null;
+            if (_sendQueue != null)
+            {
+                string error;
+                if (!TryGetBytes(textBox_RawData.Text, out command, out error))
+                {
+                    // The button may have set a result of its own; None keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox_RawData.Focus();
+                    return;
+                }
+            }
             _messageToSend = textBox_RawData.Text;
             DialogResult = DialogResult.OK;
             if (_sendQueue != null)
             {
                 MAC_Command t = new MAC_Command();
-                byte[] command = GetBytes();
                 t.NumberOfItems = (ushort)command.Length;
                 t.Command = command;
                 _sendQueue.QueueMessage(t);
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// The file is read as ASCII, upper-cased, and stripped of every "0X". For example, "0x12
-        /// 0xab" becomes "12 AB", ready for GetBytes.
+        /// 0xab" becomes "12 AB", ready for TryGetBytes.
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
@@ -64,19 +79,32 @@
 
         /// <summary>
         /// Splits on spaces, tabs and line breaks, drops empty entries, and parses each token as
-        /// base 16, so "12 34 ab" gives 0x12, 0x34 and 0xAB. A token that is not hex or is above FF
-        /// makes Convert.ToByte throw.
+        /// base 16, with or without a leading "0x", so "12 34 ab" gives 0x12, 0x34 and 0xAB. At the
+        /// first token that is not hex or is above FF it returns false, with bytes null and error
+        /// naming the token and its position.
         /// </summary>
-        private byte[] GetBytes()
+        private static bool TryGetBytes(string text, out byte[] bytes, out string error)
         {
-            string[] hexValues = _messageToSend.Trim().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] bytes = new byte[hexValues.Length];
-            int i = 0;
-            foreach (var t in hexValues)
+            string[] hexValues = text.Trim().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] parsed = new byte[hexValues.Length];
+            for (int i = 0; i < hexValues.Length; i++)
             {
-                bytes[i++] = Convert.ToByte(t, 16);
+                // TryParse does not take the "0x" prefix itself.
+                string digits = hexValues[i];
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    bytes = null;
+                    error = string.Format("Value {0}, \"{1}\", is not a hex byte from 00 to FF.", i + 1, hexValues[i]);
+                    return false;
+                }
             }
-            return bytes;
+            bytes = parsed;
+            error = null;
+            return true;
         } 
     }
 }
